When a DTOConverter lookup uses a mark that no registered converter carries, it fails with the dictionary's generic KeyNotFoundException. The message does not say that the problem is a DTO converter mark, or which marks are registered. The error should state both, so a missing converter registration can be found quickly.

Get, GetByObjectType and GetByDTOType each index `_converterMapByMark[mark]` directly. That dictionary is built in the constructor by grouping the converters on Mark, so a mark only becomes a key if at least one converter carries it. If no converter for a mark is registered, the indexer throws the framework's KeyNotFoundException. Its text is about some dictionary and a key. It says nothing about DTO converters, and nothing about which marks do exist. Inside a known mark, a missing type simply gives an empty list. So this exception is the one signal that a whole group of converters never reached the container, and it deserves a clear message.

I will route all three lookups through one private helper. It uses TryGetValue and, on a miss, throws a KeyNotFoundException that names the requested mark and lists the registered marks, or "none" when the dictionary is empty. I keep the same exception type so any caller that catches it behaves as before. I also don't switch to returning an empty list. The doc comment deliberately separates "unknown mark throws" from "unknown type gives empty", and a caller such as the document API service counts results. Silently returning nothing there would hide the misconfiguration instead of explaining it. Building the message only on the failure path keeps the hit path as cheap as the indexer.

The doc comment above Get speaks of "the mark indexer". I reword it to describe the new message while keeping the empty-list rule. The marks are rendered with their ToString through string.Join. The empty-input case matters, because a DTOConverter built from no converters has no marks at all.

Example: converters are registered only with mark Data, and a caller asks GetByObjectType(DTOConverterMark.Api, someType). Today the error is the generic "key 'Api' not present in the dictionary" message. Afterwards it reads "No DTO converters are registered for mark 'Api'. Registered marks: Data." With no converters at all, it ends "Registered marks: none." A test should check the exception type, both message variants, and that lookups for a known mark return the same lists as before.

@@ -17,17 +17,17 @@
     private readonly Dictionary<DTOConverterMark, DTOConverterMap> _converterMapByMark;
 
     /// <summary>
-    /// The mark indexer throws KeyNotFoundException for a mark that no converter carried; inside a
-    /// known mark, a missing key gives an empty list.
+    /// A mark that no converter carried throws KeyNotFoundException naming that mark and the
+    /// registered marks; inside a known mark, a missing key gives an empty list.
     /// </summary>
     public IReadOnlyList<IDTOConverter> Get(DTOConverterMark mark, Type type, Type dtoType) =>
-        _converterMapByMark[mark].Get(type, dtoType);
+        GetMap(mark).Get(type, dtoType);
 
     public IReadOnlyList<IDTOConverter> GetByObjectType(DTOConverterMark mark, Type type) =>
-        _converterMapByMark[mark].GetByObjectType(type);
+        GetMap(mark).GetByObjectType(type);
 
     public IReadOnlyList<IDTOConverter> GetByDTOType(DTOConverterMark mark, Type dtoType) =>
-        _converterMapByMark[mark].GetByDTOType(dtoType);
+        GetMap(mark).GetByDTOType(dtoType);
 
     /// <summary>
     /// Grouping happens once here; each converter goes into exactly one mark's map.
@@ -35,6 +35,18 @@
     public DTOConverter(IEnumerable<IDTOConverter> converters) =>
         _converterMapByMark = converters.GroupBy(x => x.Mark)
             .ToDictionary(x => x.Key, x => new DTOConverterMap(x));
+
+    private DTOConverterMap GetMap(DTOConverterMark mark)
+    {
+        if (_converterMapByMark.TryGetValue(mark, out var map))
+            return map;
+
+        var registeredMarks = _converterMapByMark.Count == 0
+            ? "none"
+            : string.Join(", ", _converterMapByMark.Keys);
+        throw new KeyNotFoundException(
+            $"No DTO converters are registered for mark '{mark}'. Registered marks: {registeredMarks}.");
+    }
 
     private class DTOConverterMap
     {
